The script command that deletes an insulating layer from a moisture temperature boundary accepts exactly one layer id. Clearing several layers takes one line per layer, and a line with more than one id is rejected without any message. Let the command take a condition name followed by one or more layer ids and remove all of those layers. If any id is not a number or matches no layer, nothing on that line should be removed, and an unmatched id should be reported as it is now. Each removed layer still gets its own history line in today's form. Lines with a single id must behave as before.

The limit sits in the first check of TryParseScript, which only goes on when args.Length is 2. Everything useful, from finding the condition to looking up the layer, is inside that branch. With ("B1", "3") the parse yields a pair of the condition B1 and its layer with Id 3. With ("B1", "3", "5") the check fails, the branch is skipped and result stays null, even though both ids may be perfectly good. No message comes from this branch in that case, so the user gets no hint about what was wrong with the line.

The natural extension is to treat everything after the condition name as a layer id. I change the check to at least two arguments and run the existing id parse and layer lookup once per remaining argument, filling an array of args.Length - 1 layers. The lookup and the ErrorNotFoundEntity message stay the same, only applied to each id in turn. For ("B1", "3", "5") the array has two slots, filled with the layers whose ids are 3 and 5, in the order they were typed.

I want the line to be all or nothing at the parsing stage. TryParseScript removes nothing itself, so if I resolve every id before setting result, a bad id in the last position stops the line while every layer is still in place. If B1 has layers 3 and 5 and the line asks for 3 and 9, the loop finds 3, reports 9 as not found and returns false with result still null. Only the first missing id is reported, which is enough to correct the line. An id that does not parse as an integer still fails without a message from this method, as the single id does today.

The shape of the result needs care. A line with one id currently produces a Tuple<AmCondition, InsulatingLayer>, and other code probably executes the command with that same type. I keep that tuple for one id and use a Tuple<AmCondition, InsulatingLayer[]> only when there are several. Always returning an array would be a little tidier here, but it would change what a two-argument parse returns for no benefit to anyone.

DoExecute then needs a second accepted type. Its present branch stays untouched, and a new one takes the array and hands each layer to processScriptParams. Any other parameter still ends in NotImplementedException. Reusing that method per layer means a line with two ids does what two separate lines do: the condition is saved under the script stamp when there is one, the layer is deleted, and a history line is recorded if something was really removed. Saving the same condition more than once under one stamp should already be fine, since a script with two delete lines for B1 probably does just that, but this is worth confirming with an undo.

I considered writing one combined history line for the whole set and decided against it. ToScript takes a condition and an int, and the boundary's view model calls it that way after it deletes a layer itself. One line per removed layer keeps that contract, and every recorded line remains the two-argument form that scripts use already.

A repeated id such as ("B1", "3", "3") resolves to the same layer twice. The first pass removes it. On the second pass the delete by id finds nothing, assuming ids are unique within a condition, and a history line is recorded only when a layer was actually removed, so the history gets one entry. I see no need for a separate duplicate check.

Tests should pin down that ("B1", "3") still gives the single-layer tuple, that ("B1", "3", "5") gives both layers in order and that executing it removes exactly those two with two history lines. They should also check that ("B1", "3", "9") returns false and leaves layer 3 in place, and that undoing the script brings both layers back. The comment at the top of the file describes a single id and a single pair, so it has to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
- * Removes an insulating layer, chosen by id, from a moisture temperature boundary condition.
- * TryParseScript turns a condition name and a layer id into a (condition, layer) pair. DoExecute
- * passes the pair to processScriptParams, which saves the condition under the script execution
+ * Removes one or more insulating layers, chosen by id, from a moisture temperature boundary
+ * condition. TryParseScript turns a condition name and a layer id into a (condition, layer) pair,
+ * or a name and several ids into a (condition, layers) pair. DoExecute passes each layer with its
+ * condition to processScriptParams, which saves the condition under the script execution
  * stamp when one exists and calls DeleteLayer. A script line holding the condition and the layer
  * id is recorded only when a layer was actually removed.
  */
@@ -44,6 +45,17 @@
                 var param = parameter as Tuple<AmCondition, InsulatingLayer>;
                 processScriptParams(param.Item1, param.Item2);
             }
+            else if (parameter is Tuple<AmCondition, InsulatingLayer[]>)
+            {
+                var param = parameter as Tuple<AmCondition, InsulatingLayer[]>;
+
+                // Each layer is handled like a script line of its own, so each gets its own
+                // history line.
+                foreach (InsulatingLayer layer in param.Item2)
+                {
+                    processScriptParams(param.Item1, layer);
+                }
+            }
             else
             {
                 throw new NotImplementedException();
@@ -83,7 +95,8 @@
         {
             result = null;
 
-            if (args.Length == 2)
+            // The condition name is followed by one or more layer ids.
+            if (args.Length >= 2)
             {
                 if (!FindHelper.TryFindEntity(args[0].ToString(), DataCenter.Instance.AmConditions, out AmCondition condition))
                 {
@@ -92,22 +105,38 @@
 
                 if (condition is AmMoistureTemperatureBoundary toft)
                 {
-                    // A second argument that does not parse as an integer makes the parse fail
-                    // without a message here.
-                    if (!ParserHelper.TryParse(args[1].ToString(), out int id))
+                    // All ids are resolved before the result is set, so one bad id rejects the
+                    // whole line and no layer is removed.
+                    var layers = new InsulatingLayer[args.Length - 1];
+
+                    for (int i = 0; i < layers.Length; i++)
                     {
-                        return false;
+                        // An id that does not parse as an integer makes the parse fail without a
+                        // message here.
+                        if (!ParserHelper.TryParse(args[i + 1].ToString(), out int id))
+                        {
+                            return false;
+                        }
+
+                        var il = toft.InsulatingLayers.FirstOrDefault(l => l.Id == id);
+
+                        if (il is null)
+                        {
+                            RegularMessages.ErrorNotFoundEntity("Insulating layer of \"" + condition.Name + "\"", id);
+                            return false;
+                        }
+
+                        layers[i] = il;
                     }
 
-                    var il = toft.InsulatingLayers.FirstOrDefault(l => l.Id == id);
-
-                    if (il is null)
+                    if (layers.Length == 1)
                     {
-                        RegularMessages.ErrorNotFoundEntity("Insulating layer of \"" + condition.Name + "\"", id);
-                        return false;
+                        result = new Tuple<AmCondition, InsulatingLayer>(toft, layers[0]);
                     }
-
-                    result = new Tuple<AmCondition, InsulatingLayer>(toft, il);
+                    else
+                    {
+                        result = new Tuple<AmCondition, InsulatingLayer[]>(toft, layers);
+                    }
 
                     return true;
                 }
